The municipality picker offers everything the service returns for the chosen state as one long list, and the only way to reach an entry is to scroll to it. A state can have hundreds of municipalities, so choosing one on a phone is slow.

Let the view model take a search text that the page can bind to, and have `Municipios` show only the names containing it. Case, accents and surrounding spaces should not matter, and text typed before the list arrives must still count. With no search text, the full list appears in today's order, and selecting an entry works as before.

`Municipios` is both the place where the loaded results are kept and the collection the page shows. Each result is copied into a new `Municipio` and added straight to it, and nothing in that path takes input from the user. To narrow the list I need somewhere to keep the entries that are currently hidden, because anything taken out of `Municipios` today would be gone until another request is made.

So I separate the two roles. A private list, `todosMunicipios`, holds everything that was loaded, in the order it came, and `Municipios` becomes the part of it that matches. The new `Busqueda` property holds the search text, and setting it to something different refills `Municipios` from the full list. Clearing the text brings every entry back without going to the server again.

The alternative the code suggests is to ask the service for matching names, since the class already fetches from it. That would need an endpoint I have no evidence of, and it would put a network round trip behind each keystroke, with replies that can arrive out of order. The complete list for the state is already in memory, and a pass over a few hundred short names should be cheap. Replacing `Municipios` with a fresh collection on each search is also possible, but the class raises no property change notifications, so a bound page would probably go on showing the old collection. Clearing and refilling the same instance works through the notifications `ObservableCollection` already sends.

Comparison deserves some care, because these names are Spanish and people often leave accents out on a phone keyboard. A plain `Contains` is ordinal, so "merida" would not find "Mérida". I use `CompareInfo.IndexOf` with `IgnoreCase` and `IgnoreNonSpace`, which treats the two as equal. I take it from the invariant culture rather than the current one, so that the language set on the phone does not decide what matches.

Suppose the service returns "Mérida", "Progreso" and "Valladolid". Under the present lines `Municipios` ends up with all three, and there is nothing the user can type to change that. Under the new lines it also ends up with all three while `Busqueda` is empty. Setting it to "merida" leaves only "Mérida", and setting it to " pro " leaves only "Progreso", since the text is trimmed before the comparison. Going back to an empty string restores the three in their original order.

Timing is the edge case most likely to be missed. The constructor cannot wait for the load, so the page can be open, and the user typing, before any municipality exists. In that window the setter stores the text and filters an empty list, which does no harm. When the results arrive, `LoadMunicipio` fills `todosMunicipios` and then runs the same filter, so the text typed early is applied. Adding the results directly to `Municipios`, as happens now, would ignore it.

Two kinds of missing value need handling as well. A search control may hand over null when it is cleared, so the setter turns null into an empty string before comparing and storing it. An entry without a `Nombre` is compared as an empty string, so it stays in the full list, as it does today, and drops out once real text is typed. An empty search is found at position 0 of any name, including an empty one, so it needs no branch of its own.

Selection needs no change. The filter puts the same `Municipio` objects back into the collection rather than copies, so `SetMunicipio` still receives an entry with its `IdMunicipio` and `Nombre` and saves both before popping the page. As far as I know, the state view model creates a new `MunicipioViewModel` for the main view model with the parameterless constructor; that keeps working, and each new instance starts with an empty search. The page itself still needs an input bound to `Busqueda`, and until it has one the user gets the full list.

Tests should pin down the accent and case match, the trimming, the return to the full list in its original order, and null behaving like empty text. The one I care about most sets `Busqueda` before the load completes and expects only the matching names afterwards. That probably requires a way to substitute `ApiServices`, which the class creates for itself, so until then it has to be checked by hand on a slow connection.

@@ -1,8 +1,11 @@
 /*
  * Fetches the municipalities of the state whose id is kept in Settings, exposes them for binding,
- * and lets a selection save that municipality to Settings before closing the current page.
+ * narrows them to the names that contain a search text, and lets a selection save that
+ * municipality to Settings before closing the current page.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Input;
 using System.Collections.ObjectModel;
 using Plugin.ExternalMaps;
@@ -23,6 +26,9 @@
         PageService pageService = new PageService();
         ApiServices apiServices = new ApiServices();
         ApiURL url = new ApiURL();
+        // Everything loaded for the state; Municipios holds only the part that matches Busqueda.
+        List<Municipio> todosMunicipios = new List<Municipio>();
+        string busqueda = string.Empty;
 
         public MunicipioViewModel()
         {
@@ -33,6 +39,25 @@
        
 
       
+
+        /// <summary>
+        /// Search text for the list. Changing it narrows Municipios to the names that contain it;
+        /// an empty text shows them all.
+        /// </summary>
+        public string Busqueda
+        {
+            get => busqueda;
+            set
+            {
+                string texto = value ?? string.Empty;
+                if (busqueda == texto)
+                {
+                    return;
+                }
+                busqueda = texto;
+                FilterMunicipios();
+            }
+        }
 
         /// <summary>
         /// The constructor cannot await this async void method, so Municipios fills in only after
@@ -46,13 +71,15 @@
             {
                 // Each result is copied into a new Municipio carrying only IdEstado, IdMunicipio
                 // and Nombre.
-                Municipios.Add(new Municipio
+                todosMunicipios.Add(new Municipio
                 {
                     IdEstado = item.IdEstado,
                     IdMunicipio = item.IdMunicipio,
                     Nombre = item.Nombre
                 });
             }
+            // The user may have typed a search text while the request was running.
+            FilterMunicipios();
         }
 
        
@@ -70,5 +97,26 @@
           
             await pageService.PopAsync();
         }
+
+        /// <summary>
+        /// Refills Municipios, in loaded order, with the names that contain the search text,
+        /// ignoring case, accents and surrounding spaces.
+        /// </summary>
+        private void FilterMunicipios()
+        {
+            string texto = busqueda.Trim();
+            CompareInfo comparador = CultureInfo.InvariantCulture.CompareInfo;
+            CompareOptions opciones = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
+            Municipios.Clear();
+            foreach (var item in todosMunicipios)
+            {
+                // An empty text is found at position 0 of every name.
+                if (comparador.IndexOf(item.Nombre ?? string.Empty, texto, opciones) >= 0)
+                {
+                    Municipios.Add(item);
+                }
+            }
+        }
     }
 }
